Every particle quad is centred on its particle's location, so a quad can only grow and turn about its own middle. Effects such as sparks, beams or flames need one end or corner of the quad to stay on the particle while the rest stretches or swings around it, and that cannot be set up today. Let a quad renderer choose which point of the quad sits on the location, relative to BaseSize. It must hold under per-particle scale and rotation, and the bounding box must cover the moved quads. Renderers that choose nothing must draw and measure exactly as now.

UpdateGeometry fills the centre channel by passing locations[i] straight to CenterQuad, and CenterQuad gives all four vertices that same point. The location is therefore always the middle of the quad. The scale and rotation channels then act around that middle, because the reach comment in CalculateBoundingRect treats BaseSize times the scale as extending from the centre.

That is fine for round puffs and wrong for anything with a tail. A spark 20 wide and 4 high at location (100, 50) covers x from 90 to 110. When its scale goes to 2 it covers x from 80 to 120, so both ends move, although the effect wants the end at 100 to hold still. An author can only get round this by computing a second location stream that repeats the renderer's own size arithmetic.

There are two places where the anchor could go. One is the offset channel, whose corners are a unit quad. The other is the centre channel. The offset channel looks natural at first, but the renderer requests OffsetQuads with the streamed argument set to false and fills it with one shared Instance. Putting an anchor there would mean changing how that array is made and refilled whenever the setting changes.

Moving the centre avoids all of that. CenterQuads is already written on every call, and nothing in the vertex layout or the draw has to change. If the pivot point lies at some offset from the middle, then the centre is the location minus that offset, once the offset has been scaled and turned the way the quad is. The shader keeps receiving a centre, a scale and a rotation, exactly as it does now.

I express the setting as a fraction of BaseSize measured from the middle, so (0, 0) is the present behaviour and (-0.5, 0) is the middle of the left edge. A fraction survives a change of BaseSize, where a distance in world units would have to be corrected by hand. The property is called Pivot, and a Vector2 property starts at zero, so existing renderers need no setup. If settings of this class are loaded from data files, the property probably needs the same marking as its neighbours, and that still has to be checked.

With the spark above and Pivot (-0.5, 0), the unscaled offset is (-10, 0). At scale 1 and no rotation the centre becomes (110, 50) and the quad covers x from 100 to 120. At scale 2 the offset is (-20, 0), the centre is (120, 50), and the quad covers 100 to 140. The left edge stays on the particle in both cases. With the present lines the centre is (100, 50) both times.

Rotation has to be part of this, since an unturned offset would let the anchor drift as soon as the quad spins. At a quarter turn and scale 1 the offset (-10, 0) turns into about (0, -10), so the centre is about (100, 60), and the quad hangs from its location. I take rotation as radians, with positive angles carrying positive X towards positive Y. That has to match the particle shader, so I state it in a comment beside the arithmetic, and it is the one assumption I want confirmed on screen.

The bounds are the part that is easy to forget. CalculateBoundingRect grows each location by the half diagonal, which is only safe while the location is the centre. Take BaseSize 6 by 8, a particle at (3, 4), scale 1 and Pivot (0.5, 0.5). The offset is (3, 4), so the centre is (0, 0) and the quad covers (-3, -4) to (3, 4). The present lines give left -2, top -1, right 8 and bottom 9, which cuts off part of the quad. Growing the moved centre by the same reach of 5 gives -5, -5, 5 and 5, which covers it at any angle.

Because two methods now need the same centres, I do not want the formula written twice. A small private struct, QuadPlacement, takes the streams once and answers for the centre and the scale of an index. UpdateGeometry and CalculateBoundingRect both ask it, so the box cannot disagree with what is drawn. A plain helper method would also work, but each caller would have to fetch the streams and pass three pointers around, with the null rules repeated on both sides.

The missing inputs keep their meaning. Without ScaleIn the bounds already count every particle as scale 1, and the scale array is prefilled with 1, so GetScale returns 1 there. Without RotationIn the rotation array is prefilled with 0, so the offset is not turned. A negative scale flips the offset together with the corners, so the spark at scale -1 gets its centre at (90, 50) and the anchor is still at 100. Only the reach takes the absolute value, as it does today. A scale of zero collapses the quad onto the location.

The default path deserves care, because most renderers will stay on it. When the offset is zero GetCenter returns the location untouched, with no arithmetic and no trigonometry, so the centres are the same values as before. The rotation stream is also requested only when there is an offset to turn. A comment in UpdateGeometry says that asking for an unwritten stream creates it zero-filled, and I do not want the bounds to start creating a rotation stream for renderers that do not use a pivot.

The scale loop in UpdateGeometry can take its values from the same struct, which saves requesting the scale stream a second time. It keeps its ScaleIn check, so a renderer without that input still leaves the scale quads alone. One small shift follows: the scale stream is now requested before any centre is written, so a scale stream of the wrong element size would fail slightly earlier in the same call. I see no caller that could reasonably depend on that order.

Derived renderers should gain this without work as long as they use the inherited geometry update. TwoColorParticleQuadRenderer and LightParticleQuadRenderer change how quads are drawn, and the centre array they receive still means what it did. Any derived code that reads CenterQuads back as particle locations would be wrong once a pivot is set, so I say so in the summary over the arrays and on the CenterQuad constructor.

Tests should first pin the default: with Pivot left alone, the centres equal the locations and the particle at (3, 4) with BaseSize 6 by 8 still measures -2, -1, 8, 9. Then they should check the spark at scales 1, 2 and -1, and at a quarter turn with a small tolerance because of the sine and cosine. The last case is the box -5, -5, 5, 5 for the corner pivot, plus a check that a nonzero startIndex writes only its own range.

@@ -4,8 +4,10 @@
  * index. It also gives the standard quad renderer its geometry refresh and its bounds.
  * UpdateGeometry copies the particle streams named by LocationIn and the optional ScaleIn,
  * RotationIn, ColorIn and UvRectIn into the matching arrays, and channels without an input keep
- * what they held. CalculateBoundingRect works from locations, scales and BaseSize alone, and
- * subclasses issue the draw itself.
+ * what they held. Pivot picks the point of the quad that sits on the particle's location. A pivot
+ * away from the middle moves the centre channel, by an amount that follows BaseSize and the
+ * particle's own scale and rotation. CalculateBoundingRect works from the same centres, together
+ * with the scales and BaseSize, and subclasses issue the draw itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// UpdateGeometry writes CenterQuads on every call and each of the next four arrays only
-        /// while its input ID is set. OffsetQuads is never written there.
+        /// while its input ID is set. OffsetQuads is never written there. CenterQuads holds the
+        /// middle of each quad, which is the particle's location only while the renderer's Pivot
+        /// is (0, 0).
         /// </summary>
         public GraphicsArray<CenterQuad>? CenterQuads;
         public GraphicsArray<ScaleQuad>? ScaleQuads;
@@ -94,7 +98,9 @@
 
             /// <summary>
             /// Every vertex gets the same centre, so this channel places the quad as a whole, and
-            /// the corners differ only through the other channels.
+            /// the corners differ only through the other channels. The centre is the middle of the
+            /// quad, so a renderer with a pivot has to move it away from the particle's location
+            /// before it gets here.
             /// </summary>
             public CenterQuad(Vector2 center)
             {
@@ -164,6 +170,23 @@
         protected static Shader DefaultParticleShader { get; }
 
         /// <summary>
+        /// The point of the quad that sits on the particle's location, and that the quad therefore
+        /// scales and rotates about. It is measured from the middle of the quad as a fraction of
+        /// BaseSize, before scale and rotation.
+        /// </summary>
+        /// <remarks>
+        /// (0, 0), the default, centres the quad on the particle. (-0.5, 0) holds the middle of
+        /// the left edge in place, and (0.5, 0.5) the corner with the largest X and Y. Values
+        /// beyond 0.5 are allowed and put the pivot outside the quad, so that the quad orbits the
+        /// particle as it rotates.
+        /// <para>
+        /// The corner offsets stay the same for every pivot, because only the quad centres move. A
+        /// new value shows the next time the geometry is updated.
+        /// </para>
+        /// </remarks>
+        public Vector2 Pivot { get; set; }
+
+        /// <summary>
         /// Issues the draw of count quads; the shader and constants are already set.
         /// </summary>
         protected abstract void DrawGeometryImpl(GraphicsManager gfx, ParticleSystemState state, TGeomtry geometry, int count);
@@ -178,27 +201,105 @@
         }
 
         /// <summary>
-        /// Copies the particles' location, and the scale, rotation, colour and UV rect where
-        /// their inputs are set, into the streamed arrays.
+        /// Answers where each particle's quad goes, from the particle streams and the renderer's
+        /// pivot. The geometry and the bounds both take their centres from here, so the box always
+        /// follows the quads that are drawn.
+        /// </summary>
+        private readonly unsafe struct QuadPlacement
+        {
+            private readonly Vector2* _locations;
+
+            // Null without ScaleIn.
+            private readonly float* _scales;
+
+            // Null without RotationIn, and also while the pivot is in the middle of the quad.
+            private readonly float* _rotations;
+
+            // From the middle of the quad to its pivot, at scale 1 and without rotation.
+            private readonly float _pivotX;
+            private readonly float _pivotY;
+            private readonly bool _isCentered;
+
+            public QuadPlacement(StandardParticleQuadRenderer<TGeomtry> renderer, ParticleSystemState state)
+            {
+                // Reading location as Vector2 throws if its stream was created with another
+                // element size. If nothing wrote the stream, this call creates it zero-filled,
+                // which leaves those particles at (0, 0).
+                _locations = (Vector2*)state.GetParticleData(renderer.LocationIn, ParticleDataType.Vector2);
+                _scales = renderer.ScaleIn.HasValue
+                    ? (float*)state.GetParticleData(renderer.ScaleIn.Value, ParticleDataType.Float)
+                    : null;
+
+                _pivotX = renderer.Pivot.X * renderer.BaseSize.X;
+                _pivotY = renderer.Pivot.Y * renderer.BaseSize.Y;
+                _isCentered = _pivotX == 0f && _pivotY == 0f;
+
+                // Rotation cannot move a centred quad, so its stream is left alone then. Asking
+                // for it would create it if nothing had written it.
+                _rotations = !_isCentered && renderer.RotationIn.HasValue
+                    ? (float*)state.GetParticleData(renderer.RotationIn.Value, ParticleDataType.Float)
+                    : null;
+            }
+
+            /// <summary>
+            /// The particle's scale with its sign, or 1 without ScaleIn.
+            /// </summary>
+            public float GetScale(int index)
+            {
+                return _scales != null ? _scales[index] : 1f;
+            }
+
+            /// <summary>
+            /// The middle of the particle's quad, placed so that the pivot lands on the location.
+            /// </summary>
+            public Vector2 GetCenter(int index)
+            {
+                Vector2 location = _locations[index];
+                if (_isCentered)
+                    return location;
+
+                // The sign of the scale stays in: a negative scale flips the corners, and the
+                // pivot has to flip with them.
+                float scale = GetScale(index);
+                float x = _pivotX * scale;
+                float y = _pivotY * scale;
+
+                if (_rotations != null)
+                {
+                    // Radians, with positive angles turning +X towards +Y. This must match the
+                    // way the particle shader turns the corner offsets.
+                    float cos = MathF.Cos(_rotations[index]);
+                    float sin = MathF.Sin(_rotations[index]);
+                    float turnedX = x * cos - y * sin;
+                    y = x * sin + y * cos;
+                    x = turnedX;
+                }
+
+                // Example: BaseSize 20 by 4 with Pivot (-0.5, 0) at scale 2 gives the offset
+                // (-20, 0), so a particle at (100, 50) has its centre at (120, 50).
+                return new Vector2(location.X - x, location.Y - y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the quad centres that put Pivot on the particles' locations, and copies the
+        /// scale, rotation, colour and UV rect where their inputs are set, into the streamed
+        /// arrays.
         /// </summary>
         protected override unsafe void UpdateGeometry(GraphicsManager gfx, ParticleSystemState state, TGeomtry geometry, int startIndex, int count)
         {
-            // Reading location as Vector2 throws if its stream was created with another element
-            // size. If nothing wrote the stream, this call creates it zero-filled, which leaves
-            // those particles at (0, 0).
-            var locations = (Vector2*)state.GetParticleData(LocationIn, ParticleDataType.Vector2);
+            var placement = new QuadPlacement(this, state);
             // Only indices startIndex to startIndex + count - 1 are written. RefreshGeometry
             // passes 0 and the full particle count.
             for (int i = startIndex; i < startIndex + count; i++)
-                geometry.CenterQuads![i] = new StandardParticleGeometry.CenterQuad(locations[i]);
+                geometry.CenterQuads![i] = new StandardParticleGeometry.CenterQuad(placement.GetCenter(i));
 
             // With no ScaleIn, the scale quads keep their earlier contents and no scale stream is
             // created.
             if (ScaleIn.HasValue)
             {
-                var scales = (float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float);
                 for (int i = startIndex; i < startIndex + count; i++)
-                    geometry.ScaleQuads![i] = new StandardParticleGeometry.ScaleQuad(scales[i]);
+                    geometry.ScaleQuads![i] = new StandardParticleGeometry.ScaleQuad(placement.GetScale(i));
             }
             if (RotationIn.HasValue)
             {
@@ -224,14 +325,14 @@
         }
 
         /// <summary>
-        /// The box around the particles' locations, grown by the largest distance a quad corner
-        /// can reach from its centre (half the diagonal of BaseSize times the scale).
+        /// The box around the quads' centres, grown by the largest distance a quad corner can
+        /// reach from its centre (half the diagonal of BaseSize times the scale). The centres are
+        /// the ones UpdateGeometry writes, so they already include Pivot.
         /// </summary>
         protected override unsafe Rect CalculateBoundingRect(ParticleSystemState state, int startIndex, int count)
         {
-            var locations = (Vector2*)state.GetParticleData(LocationIn, ParticleDataType.Vector2);
             // Without ScaleIn, every particle counts as scale 1.
-            var scales = ScaleIn.HasValue ? (float*)state.GetParticleData(ScaleIn.Value, ParticleDataType.Float) : null;
+            var placement = new QuadPlacement(this, state);
             // Example: BaseSize 6 by 8 gives 0.5 * sqrt(36 + 64) = 5, which is the reach of a
             // corner at scale 1 whatever the rotation.
             float halfDiagonal = 0.5f * MathF.Sqrt(BaseSize.X * BaseSize.X + BaseSize.Y * BaseSize.Y);
@@ -244,15 +345,16 @@
             {
                 // Abs lets a negative scale reach as far as a positive one, so scale -2 with
                 // halfDiagonal 5 gives reach 10.
-                float reach = halfDiagonal * (scales != null ? MathF.Abs(scales[i]) : 1f);
-                Vector2 p = locations[i];
-                left = MathF.Min(left, p.X - reach);
-                top = MathF.Min(top, p.Y - reach);
-                right = MathF.Max(right, p.X + reach);
-                bottom = MathF.Max(bottom, p.Y + reach);
-            }
-            // Example: one particle at (3, 4) with reach 5 gives left -2, top -1, right 8 and
-            // bottom 9.
+                float reach = halfDiagonal * MathF.Abs(placement.GetScale(i));
+                Vector2 center = placement.GetCenter(i);
+                left = MathF.Min(left, center.X - reach);
+                top = MathF.Min(top, center.Y - reach);
+                right = MathF.Max(right, center.X + reach);
+                bottom = MathF.Max(bottom, center.Y + reach);
+            }
+            // Example: one centred particle at (3, 4) with reach 5 gives left -2, top -1, right 8
+            // and bottom 9. With BaseSize 6 by 8 and Pivot (0.5, 0.5), the same particle at scale 1
+            // and no rotation has its centre at (0, 0), which gives -5, -5, 5 and 5.
             return Rect.FromEdges(left, top, right, bottom);
         }
     }
